Listeners of one event always run in the order they registered, so the result depends on which object happened to initialise first. A data holder that registers after a view has no way to be told before that view, and the view may then draw from stale state. Let a caller of Regist optionally give an integer priority: higher runs first, equal ones keep registration order, and registering without one counts as 0. Registering the same handler again under a name is still ignored, whatever priority comes with it. Existing registrations, removals and dispatches must behave exactly as before.

Today each event name maps to a plain List of MyEventHandler. Regist appends a handler that is not yet in the list, and DispatchEvent walks a copy of that list from front to back. The only thing that decides who runs first is therefore the moment of registration. For objects that register while they are being set up, that moment is probably a side effect of scene layout or loading order, which nobody chooses on purpose and which can shift when something unrelated moves.

This matters when two listeners of one event depend on each other. If a view redraws from data that another listener refreshes on the same event, the refresh has to come first. The way to force that now is to arrange the registrations themselves, or to have the first listener dispatch a second event for the view. Both push an ordering concern into code that should not carry it. The dispatcher already owns the order, so it is the right place to state it.

A priority has to be stored next to its handler, and a bare delegate has no room for it. I considered a second dictionary from handler to priority, but it would have to be kept in step with the list on every registration, removal and clear. A small private Listener class holding both values avoids that: dropping an entry drops its priority too. Another choice was a separate list per priority level, which makes the duplicate check and the removal search across several lists for no gain at the handful of listeners an event probably has.

I keep the list sorted when a listener is added rather than sorting on dispatch. Dispatch is the frequent operation, and List.Sort is not stable, so equal priorities could swap places and break the registration order that existing code gets. The insertion starts at the end of the list and steps back only while the entry before it has a strictly lower priority. A new listener thus lands after everything of equal or higher priority. The comparison is a direct less-than with no subtraction, so extreme int values cannot overflow it.

Take an event with A and B registered in that order without a priority, and then C, which needs to go first. Under the present lines C can only be appended, and the order is A, B, C. Under the new lines C registers with 10: the index starts at 2, passes B and A because 0 is less than 10, and stops at 0, giving C, A, B. If D then also registers with 10, the index starts at 3, passes B and A, and stops at 1 because 10 is not less than 10. The order becomes C, D, A, B. A listener with -5 does not move past B and stays last.

Existing callers all pass a name and a handler, some as a method group and some as an explicit new MyEventHandler, and the script binding also calls Regist with two arguments. I keep that two-argument method and let it forward with priority 0, instead of giving the existing method an optional parameter, so its signature does not change at all. When every entry has priority 0 the loop never steps back, so each insertion is an append, just as now. Scripts probably need the binding regenerated before they can pass a priority, and that can wait until one wants it.

A handler registered twice under one name is kept once, and that has to hold with priorities too. The second call could move the handler to the new priority, but then a harmless repeated two-argument call would silently reset a chosen priority to 0. I let the first registration stand. A caller who wants another priority unregisters and registers again. The class comment that describes the order and the duplicates needs to say this.

The list no longer holds delegates directly, so Contains and Remove cannot be given a handler any more. One private search replaces both, comparing with the delegate equality operator, which matches the same method on the same target. UnRegist with a freshly created delegate therefore still finds its entry. The handler can be in the list at most once, so removing at the found index does what Remove does today. DispatchEvent still iterates over an array copy, so a listener added in mid-dispatch, even with a high priority, waits for the next one.

A test should pin down the C, D, A, B sequence, a negative priority running after the default, and plain registrations keeping their order. It should also register one handler twice with different priorities and check that it runs once at its first position, then unregister it through a new delegate over the same method and check that it no longer runs. A handler that registers a high-priority listener during a dispatch should see that listener run only in the following dispatch.

@@ -4,13 +4,27 @@
 
 /// <summary>
 /// Named game events: listeners registered under a name receive every DispatchEvent of that name,
-/// in the order they registered. A handler registered twice under one name is kept once.
+/// highest priority first and, within one priority, in the order they registered. A handler
+/// registered twice under one name is kept once, with the priority it was first given.
 /// </summary>
 public class EventDispatcher
 {
     private static EventDispatcher s_instance;
 
-    private readonly Dictionary<string, List<MyEventHandler>> m_events = new Dictionary<string, List<MyEventHandler>>();
+    // Each list is kept sorted: highest priority first, then order of registration.
+    private readonly Dictionary<string, List<Listener>> m_events = new Dictionary<string, List<Listener>>();
+
+    private class Listener
+    {
+        public readonly MyEventHandler handler;
+        public readonly int priority;
+
+        public Listener(MyEventHandler handler, int priority)
+        {
+            this.handler = handler;
+            this.priority = priority;
+        }
+    }
 
     public static EventDispatcher instance
     {
@@ -26,20 +40,35 @@
 
     public void Regist(string eventName, MyEventHandler handler)
     {
+        Regist(eventName, handler, 0);
+    }
+
+    /// <summary>
+    /// Listeners with a higher priority run first; without one a listener has priority 0.
+    /// To change the priority of a registered handler, UnRegist it first.
+    /// </summary>
+    public void Regist(string eventName, MyEventHandler handler, int priority)
+    {
         if (string.IsNullOrEmpty(eventName) || handler == null)
         {
             return;
         }
-        List<MyEventHandler> list;
+        List<Listener> list;
         if (!m_events.TryGetValue(eventName, out list))
         {
-            list = new List<MyEventHandler>();
+            list = new List<Listener>();
             m_events.Add(eventName, list);
         }
-        if (!list.Contains(handler))
+        if (IndexOf(list, handler) >= 0)
         {
-            list.Add(handler);
+            return;
         }
+        int index = list.Count;
+        while (index > 0 && list[index - 1].priority < priority)
+        {
+            index--;
+        }
+        list.Insert(index, new Listener(handler, priority));
     }
 
     /// <summary>
@@ -47,11 +76,27 @@
     /// </summary>
     public void UnRegist(string eventName, MyEventHandler handler)
     {
-        List<MyEventHandler> list;
+        List<Listener> list;
         if (eventName != null && handler != null && m_events.TryGetValue(eventName, out list))
         {
-            list.Remove(handler);
+            int index = IndexOf(list, handler);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
+    }
+
+    private static int IndexOf(List<Listener> list, MyEventHandler handler)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].handler == handler)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ClearEvents(string eventName)
@@ -68,16 +113,16 @@
     /// </summary>
     public void DispatchEvent(string eventName, params object[] objs)
     {
-        List<MyEventHandler> list;
+        List<Listener> list;
         if (eventName == null || !m_events.TryGetValue(eventName, out list) || list.Count == 0)
         {
             return;
         }
-        foreach (MyEventHandler handler in list.ToArray())
+        foreach (Listener listener in list.ToArray())
         {
             try
             {
-                handler(objs);
+                listener.handler(objs);
             }
             catch (Exception e)
             {
